In the discount debug window, a tier panel's heading gives only its kind and tier number, and it never changes after the window opens. To learn how far a tier has progressed, you have to scroll through its buttons and judge each one by its background colour.

Each heading should also say how many of the panel's bundles are available out of the total, and how many of those available were already shown in the current iteration. The numbers should follow the same refreshes as the button colours, and the window's existing prefab should need no new wiring.

A panel's heading is written exactly once, in CreateFor, at the moment the first element of a tier creates the panel. The text is a format of either "Convertion [{0}]" or "Tier [{0}]" with the element tier, and Refresh does not write it again in the code I am about to touch. The changing state of the bundles is expressed on their buttons, whose backgrounds Refresh sets one by one, ending with the prototype colour as the fallback. Someone testing the rotation therefore has to count coloured buttons inside each panel's own scroll, and any buttons outside the visible part of that scroll are easy to miss.

The two numbers that matter are how many bundles can be offered at all and how many of those the service has already gone through. Both come from members a bundle button already carries: Element, which knows IsAvailable, and Item, whose ID can be looked up in the service's ShowedDiscountsIds_CurrentIteration. So this is a matter of presenting known state, and the service itself needs nothing new.

I want the text in the heading and not in a separate label. A new label would be another serialized reference, and DebugMenu holds this window as a prefab, so that reference would stay empty until somebody wired it up. The heading exists on every panel already. The one thing to check in the editor is whether the longer text fits the panel's width.

To rebuild a heading I need its plain form, because appending to the current text would make it grow on every refresh. I keep the plain title per tier in panelsTitles, captured right after it is formatted. I also need to know which buttons belong to which panel. Comparing a panel's TierID with the bundles looks tempting, but TierID comes from the sequence item, while panels are keyed by the element tier, and those two may differ. A second dictionary, panelsBundles, keyed by element tier like the panels, avoids that trap. Its list is created together with the panel, so every panel has one by the time a bundle is added.

Counting happens in a new UpdatePanelTitles, called from Refresh just after the colours are set and before UpdateTimers. That ties the numbers to the same moments as the colours. I don't put it into UpdateTimers, since that runs every frame and the counts have no reason to be recomputed and reformatted that often.

Take a non-conversion panel for tier 2 with four bundles, three of them available and two of those already shown. Today its heading reads "Tier [2]" and stays that way. With the new lines it reads "Tier [2] 3/4, shown 2". A conversion panel for tier 1 holding a single unavailable bundle whose ID is in the shown collection reads "Convertion [1]" now and "Convertion [1] 0/1, shown 0" afterwards. The shown figure covers available bundles only, so it can never exceed the first number, and the difference between the two is what the iteration still has to go through.

A few cases need care. If the current bundle's ID is in the shown collection, it counts as shown whatever colour its button has, and I say so in the summary comment because it could otherwise look like a mismatch. When one sequence item has several elements, each gets its own button but they share an ID, so they all become shown together; the heading counts buttons, which is what the tester sees. When two kinds of elements share a tier number, they share the panel, and its counts cover both. Both new dictionaries are cleared with the existing collections, so rebuilding the panels cannot leave destroyed buttons in the counts.

A test or manual check should pin down three things: the plain title is still the start of the heading, two refreshes in a row give the same text and not a doubled one, and an unavailable bundle raises the total but neither of the other figures. It should also confirm that a bundle becoming shown moves the last number on the next refresh, with no need to reopen the window.

@@ -44,6 +44,13 @@
     private List<DebugDiscountsBundle> bundlesInstances = new List<DebugDiscountsBundle>();
 
     /// <summary>
+    /// The plain title and the bundles of each panel, keyed by element tier like panelsInstances.
+    /// Refresh rebuilds the counts in the panel titles from them.
+    /// </summary>
+    private Dictionary<int, string> panelsTitles = new Dictionary<int, string>();
+    private Dictionary<int, List<DebugDiscountsBundle>> panelsBundles = new Dictionary<int, List<DebugDiscountsBundle>>();
+
+    /// <summary>
     /// The cast uses as, so this yields null if the registered ShopBundle service is of another
     /// type.
     /// </summary>
@@ -100,6 +107,8 @@
         scroll.content.DestroyChilds();
         panelsInstances.Clear();
         bundlesInstances.Clear();
+        panelsTitles.Clear();
+        panelsBundles.Clear();
 
         var convers = Service.SequenceConvertion as DiscountSequenceRandom;
         // Conversion elements are created first, so a tier number that appears in both sequences
@@ -161,7 +170,39 @@
             item.Bg.color = bundlePrototype.Bg.color;
         }
 
+        UpdatePanelTitles();
         UpdateTimers();
+    }
+
+    /// <summary>
+    /// Each title shows the available bundles out of all bundles in the panel, then how many of
+    /// the available ones were already shown in the current iteration. The current bundle counts
+    /// as shown too if its item ID is among the shown ones, whatever its colour.
+    /// </summary>
+    private void UpdatePanelTitles()
+    {
+        foreach (var pair in panelsInstances)
+        {
+            var bundles = panelsBundles[pair.Key];
+            var available = 0;
+            var shown = 0;
+            foreach (var bundle in bundles)
+            {
+                if (bundle.Element.IsAvailable == false)
+                {
+                    continue;
+                }
+
+                available++;
+                if (Service.ShowedDiscountsIds_CurrentIteration.Contains(bundle.Item.ID) == true)
+                {
+                    shown++;
+                }
+            }
+
+            pair.Value.Title.text = String.Format("{0} {1}/{2}, shown {3}",
+                panelsTitles[pair.Key], available, bundles.Count, shown);
+        }
     }
 
     /// <summary>
@@ -219,6 +260,8 @@
             // sequence item instead, and Refresh compares it with Service.CurrentTier.
             panel.TierID = item.Tier;
             panel.Title.text = String.Format(isConvertion ? "Convertion [{0}]" : "Tier [{0}]", element.Tier);
+            panelsTitles[element.Tier] = panel.Title.text;
+            panelsBundles[element.Tier] = new List<DebugDiscountsBundle>();
         }
 
         var bundle = Instantiate(bundlePrototype, panel.Scroll.content, false);
@@ -229,6 +272,7 @@
         bundle.Clicked += OnBundleClicked;
 
         bundlesInstances.Add(bundle);
+        panelsBundles[element.Tier].Add(bundle);
     }
 
     private void OnBundleClicked(DebugDiscountsBundle sender)
